The missile lock in the HUD weapon marker only lets go when the capsule cast hits nothing at all. If the cast hits terrain or any other untagged collider, the lock, the tone and the target stay on indefinitely. Hiding the marker also leaves the tone playing. The half-second grace counts from when the tone started, not from the last time the target was seen, so one missed frame during a long lock drops it at once. And while nothing is hit, lock removal is re-sent every frame. Losing a lock should happen once, after the target has really been out of sight.

Today `Update` has two paths once the renderer is on. If `Physics.CapsuleCast` reports a hit and the collider is tagged "enemy" or "aircraft", the tone starts and `soundStartTime` is stamped if it is not already playing, and `jc.currentMissleTarget` is set. If the cast reports no hit at all, the `else` branch checks `Time.realtimeSinceStartup - soundStartTime > .5f`. When that holds, it sends "RemoveLocked", stops the tone, clears `audioPlaying` and starts `DelayedDeactiviate(1.15f)`. There is no third path. A cast that hits a collider with any other tag matches neither branch, so nothing happens. A disabled renderer skips the whole body, so the tone keeps playing and the target stays set.

The first flaw is the untagged hit. With a radius of 60 the capsule will often hit terrain or scenery between the marker and the enemy, and in that case the lock can never be released. The second is the reference point of the grace period. `soundStartTime` is written only when the tone starts, so it measures how long the lock has existed, not how long the target has been out of sight. Say the lock starts at t=10.0 and holds to t=12.0, and the cast misses a single frame at 12.02. Then 12.02 − 10.0 = 2.02 > 0.5 and the lock drops immediately. On the next hit at 12.04 the tone restarts and "ShowLocked" and "StartFlash" are sent again, so the HUD flickers.

The third flaw is repetition. The `else` branch has no memory that it already released, so it fires on every missed frame once the half second has passed. With the target gone from t=12.0 at 60 frames per second, it sends "RemoveLocked", calls `audioTone.Stop()` and starts a new coroutine about sixty times a second. That piles up delayed clears that all run 1.15 seconds after their own frame. Since `soundStartTime` starts at zero, the same spam also runs before any lock has ever been taken.

My fix is to track lock state explicitly and separately from the tone. A `locked` flag becomes true on a frame that hits a tagged collider, and `lastSeenTime` records the real time of that frame. Each frame computes a local `sawTarget`. Any other outcome, whether no hit or a hit on another collider, counts as not seeing the target. Release happens only when `locked` is true and `Time.realtimeSinceStartup - lastSeenTime > .5f`, and releasing clears `locked`, so it runs exactly once. If the renderer is off while locked, the lock is released at once, because a hidden marker should not keep a tone going. The release logic moves into one protected method so both paths share it. `soundStartTime` has no remaining use and is replaced by `lastSeenTime`.

I keep `locked` apart from `audioPlaying` because `KillAudio` clears `audioPlaying` on purpose, so that the next hit replays the tone and resends the messages. If release were gated on `audioPlaying`, a lock whose audio had been killed would never send "RemoveLocked" or clear the target. The release method stops the tone itself instead of calling the virtual `KillAudio`, so a subclass override of that method does not change how a release behaves.

The delayed clear needs care for lock, release, relock, release inside 1.15 seconds. Checking only `!locked` would let the first coroutine null the target early, 1.15 seconds after the first release instead of the second. A `lockGeneration` counter is incremented on each release. `DelayedDeactiviate` copies it before its `WaitForSeconds`, and because `StartCoroutine` runs the body up to the first yield straight away, the copy is taken at release time. It clears the target only if it is still the newest release and no lock is held. The public signature `DelayedDeactiviate(float)` stays the same. Its condition changes from `!audioPlaying` to the lock state, which also stops a `KillAudio` call during a held lock from letting a pending clear null the target.

With the new lines, the single missed frame at 12.02 gives 12.02 − 12.0 = 0.02, which is not above 0.5, so nothing happens. For the target gone from 12.0, the first frame past 12.5 releases once, starts one coroutine, and the target is cleared about 1.15 scaled seconds later unless a hit comes first. Before any lock, a miss does nothing, so "RemoveLocked" is no longer sent on unlocked frames. The real-time versus scaled-time split is unchanged, and I move its comment next to the new condition. The header comment describes the old release rule, so I rewrite it.

One thing still has to be checked. The player's own jet should probably never sit in the capsule's path, because a hit on it now counts as lost sight where it used to keep the lock. The target still follows whichever tagged collider is hit first, and the lock-start messages and tone are unchanged, so the existing assertion that `audioTone.isPlaying` holds after a lock still passes.

Tests should pin down four cases. Hits only on an untagged collider for more than half a second stop the tone and later null the target. Disabling the renderer while locked stops the tone immediately. A brief miss inside a long lock neither stops the tone nor resends "ShowLocked". Lock, release, relock and release again clears the target only 1.15 seconds after the final release.

@@ -1,8 +1,10 @@
 /*
  * Finds missile targets with a wide capsule cast on each frame the renderer is on. A hit on an
  * enemy or aircraft starts the lock tone, messages the HUDLockedText and FireBtn objects, and sets
- * the JetController's missile target. A miss more than half a second after the tone began undoes
- * this and clears the target 1.15 seconds later, unless a lock has been regained.
+ * the JetController's missile target. Once no enemy or aircraft has been hit for more than half a
+ * second, or as soon as the renderer is turned off, the lock is released once: the tone stops,
+ * HUDLockedText is told to remove the lock, and the target is cleared 1.15 seconds later unless a
+ * lock has been regained in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 public class HUDWeaponMarkerDetector : MonoBehaviour {
     public AudioSource audioTone;
     private bool audioPlaying;
-    private double soundStartTime;
+    // Real time of the last frame the cast hit an enemy or aircraft.
+    private double lastSeenTime;
+    // True from the first hit until the lock is released, independent of the tone.
+    private bool locked;
+    // Bumped on each release so only the newest delayed clear may null the target.
+    private int lockGeneration;
     public GameObject jet;
     private JetController jc;
     public GameObject guiLocked;
@@ -35,6 +42,22 @@
         audioTone.Stop();
         audioPlaying = false;
     }
+
+    /// <summary>
+    /// Drops a held lock once: removes the HUD lock text, stops the tone and schedules the
+    /// target to be cleared, which a later lock cancels.
+    /// </summary>
+    virtual protected void ReleaseLock()
+    {
+        if (guiLocked) {
+            guiLocked.SendMessage("RemoveLocked", SendMessageOptions.DontRequireReceiver);
+        }
+        audioTone.Stop();
+        audioPlaying = false;
+        locked = false;
+        lockGeneration++;
+        this.StartCoroutine(this.DelayedDeactiviate(1.15f));
+    }
      virtual public void Update () {
           if(renderer.enabled){
                RaycastHit hit = new RaycastHit();
@@ -43,6 +66,7 @@
                // with radius 60, swept along the object's local down.
                Vector3 point1 = transform.position + Vector3.forward;
                Vector3 point2 = point1 + Vector3.forward;
+               bool sawTarget = false;
                if(Physics.CapsuleCast(point1, point2, 60, currentDirection, out hit)){
                     if (hit.collider.tag == "enemy" || hit.collider.tag == "aircraft") {
                          if (!audioPlaying) {
@@ -54,29 +78,31 @@
                                    fireBtn.SendMessage("StartFlash", SendMessageOptions.DontRequireReceiver);
                               }
                               audioPlaying = true;
-                              soundStartTime = Time.realtimeSinceStartup;
                          }
                          // The target is reassigned on every hit frame, so it follows whichever
                          // tagged collider the cast hits first.
                          jc.currentMissleTarget = hit.collider.gameObject;
-                    }
-               }else{
-                    // Real time since startup makes the half-second grace ignore Time.timeScale;
-                    // the delayed clear below uses scaled WaitForSeconds.
-                    if(Time.realtimeSinceStartup - soundStartTime > .5f){
-                         if (guiLocked) {
-                              guiLocked.SendMessage("RemoveLocked", SendMessageOptions.DontRequireReceiver);
-                         }
-                         audioTone.Stop();
-                         audioPlaying = false;
-                         this.StartCoroutine(this.DelayedDeactiviate(1.15f));
+                         sawTarget = true;
                     }
                }
+               if(sawTarget){
+                    locked = true;
+                    lastSeenTime = Time.realtimeSinceStartup;
+               }else if(locked && Time.realtimeSinceStartup - lastSeenTime > .5f){
+                    // A miss or a hit on any other collider counts as losing sight of the target.
+                    // Real time since startup makes the half-second grace ignore Time.timeScale;
+                    // the delayed clear uses scaled WaitForSeconds.
+                    ReleaseLock();
+               }
+          }else if(locked){
+               // A hidden marker cannot hold a lock, so drop it straight away.
+               ReleaseLock();
           }
      }
      virtual public IEnumerator DelayedDeactiviate(float waitTime){
+          int generation = lockGeneration;
           yield return new WaitForSeconds(waitTime);
-          if(!audioPlaying){
+          if(!locked && generation == lockGeneration){
                jc.currentMissleTarget = null;
           }
      }
